The 同望数据单 export drops rows that still hold data, and it says nothing about it. A row with something in columns 1 to 3 but an empty 工程量1 cell is deleted, and so is every used row below the last row that has a unit. The user only sees a success message and can miss lost items.

Keep deleting exactly the same rows, but have the closing message warn about the filled ones, with reason, count and source row numbers. Long lists should be shortened in the message and written in full to the log. If no filled row is dropped, the message stays as it is.

The export removes rows in two places, and neither leaves a trace for the user. In region C1, every used row below lastRow is deleted as one span. In region C3, the scan puts row numbers into deleteRows and deletes them afterwards. The closing message then gives the file name, the folder and the elapsed time, and nothing else.

The C3 condition is where filled rows disappear. Because && binds tighter than ||, it reads as "columns 1 to 3 blank and quantity zero or a negative integer", or else "quantity empty". The second half ignores columns 1 to 3 altogether. An item with a code and a name but no quantity is therefore treated exactly like an empty row.

Take sheet row 5 with "101" in column 1, a name in column 2 and nothing in the quantity column. Under the present lines cellValue is an empty string, the last term makes deleteRow true, and 5 goes into deleteRows. The row is missing from the export, and the success message looks the same as for a clean sheet. Under the new lines row 5 is still deleted, but it also goes into missingQuantityRows, and the message names it as a row with an empty quantity.

The C1 case is similar. If the used range ends at row 120 and lastRow is 100, rows 101 to 120 go in one call. If row 103 has a name and the quantity 12 but no unit, it is lost with the others. With the change, those rows are read before the deletion, 103 ends up in trailingDataRows, and the message gives it under its own reason.

I don't want to change which rows are deleted. A row with a title and no quantity may well be a heading that the export is meant to leave out, and whatever reads the resulting .xls probably relies on that. So the deletion rule keeps its result, and I only make its effect visible. The rewritten condition puts the empty-quantity test first and the parenthesised pair second, which gives the same truth value for every input.

I also considered a Yes/No question before deleting, in the way large sheets could be confirmed. If heading rows are common, that question would come up on nearly every run, and people would learn to click it away. A cancelled run would also leave a copied workbook to clean up. A warning at the end is enough, because the rows are deleted in resultWorksheet and the user can correct the source sheet and export again.

The row numbers have to be usable in the source sheet. The copy starts with the same numbering, and the trailing deletion only touches rows below lastRow, so it cannot shift the rows above it. The C3 scan collects its numbers before DeleteRowsInGroups runs. Both lists therefore hold source row numbers. The message also names the source sheet, so the user knows where to look.

What counts as filled has to match the existing rule, otherwise the warning contradicts the deletion. For C3, I use the same test on columns 1 to 3 that the condition already applies, moved into IsLeadingBlank. The test for "0" or a negative integer moves into IsZeroOrNegativeQuantity. A row with blank leading columns and a quantity of -3 is deleted today, still is, and is not reported. A value such as -1.5 still fails int.TryParse, so with blank leading columns that row is still kept.

Below lastRow the question is slightly different, because there a row goes whatever it holds. I report such a row if columns 1 to 3 contain something, or if its quantity is neither blank nor zero nor a negative integer. Without the zero exception, formulas filled down past the real data and turned into 0 would fill the warning with rows nobody cares about.

Reading the trailing rows needs some care with size. Formatting alone can stretch a used range far down the sheet, and one Value2 call over all of it could build a very large array. CollectTrailingDataRows therefore reads blocks of TrailingScanBlockRows, which is 5000 rows, and releases each block range in a finally. For rows 101 to 120 that is a single read. The width is scanColumnCount, at least three columns, so Value2 always returns an array even when only one row is left over. That is also why the declaration of scanColumnCount has to move ahead of C1.

This adds one new way to fail. If Excel refuses to return the trailing values, the exception reaches the existing catch, its text is shown, and the run ends without a saved file. I accept that, because the main scan already depends on the same kind of read, and finishing with an incomplete warning would bring the silent loss back.

The message also has to stay readable. FormatRowSpans sorts the numbers and joins neighbours, so the descending list 18, 17, 16, 12 becomes "12、16-18". It stops after MaxReportedRowSpans, which is 10, and puts "…" where the eleventh span would go. The count in front always covers the whole list, so the shortened form doesn't hide the scale. The log receives the same summary with int.MaxValue as the limit, which keeps every span available.

If both lists are empty, the text and caption are what they are today, and the box has an OK button and no icon, which is also what the shorter MessageBox.Show overload gives. If either list has entries, the summary follows the existing text and the box gets the warning icon. The ribbon creates a TooneData and calls TooneSJD() without using a result, so the signature stays and the warning belongs in this message box.

A test on a small workbook should pin down four things: the exported rows are identical before and after the change, a titled row without a quantity is named, a filled row below the last unit is named while a trailing row containing only 0 is not, and a clean sheet gives the old message. FormatRowSpans deserves its own cases for a single row, a merged run, exactly ten spans and eleven spans, since an off-by-one there would quietly drop a row number from the warning.

@@ -3,7 +3,8 @@
  * already-saved workbook for the first sheet whose name contains 数据单 and finds its 工程量1 header
  * column. It copies that sheet into a new workbook and turns formulas into values. It then trims
  * trailing rows, deletes data rows judged empty by the quantity test, and saves the copy as a
- * timestamped .xls next to the source. The private helpers wrap Excel COM calls: building A1
+ * timestamped .xls next to the source. The final message names the dropped rows that still held
+ * data. The private helpers wrap Excel COM calls: building A1
  * addresses, reading Value2 arrays, counting with fallbacks, deleting row spans and releasing
  * references.
  */
@@ -30,6 +31,17 @@
         const long MaxTooneDataCells = 500000L;
         const long MaxTooneDataRows = 5000L;
         const long MaxTooneDataColumns = 1000L;
+
+        /// <summary>
+        /// The final message names at most this many row spans per reason; the log gets them all.
+        /// </summary>
+        const int MaxReportedRowSpans = 10;
+
+        /// <summary>
+        /// Rows read per Value2 call below the last data row. Formatting alone can stretch the used
+        /// range to the end of the sheet, so that area is not read as one array.
+        /// </summary>
+        const int TrailingScanBlockRows = 5000;
 
         /// <summary>
         /// 同望数据单
@@ -192,6 +204,10 @@
                 //粘贴为数值格式
                 resultWorksheet.UsedRange.Copy(System.Reflection.Missing.Value);
                 resultWorksheet.UsedRange.PasteSpecial(Excel.XlPasteType.xlPasteValues, Excel.XlPasteSpecialOperation.xlPasteSpecialOperationNone, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
+                // Rows that are dropped although they hold data. The copy starts with the source
+                // row numbers, and both lists are filled before a deletion could shift them.
+                List<int> missingQuantityRows = new List<int>();
+                List<int> trailingDataRows = new List<int>();
                 Excel.Range usedRange = null;
                 Excel.Range scanRange = null;
                 // This is the total row count of the sheet grid, not of the used rows; it is the
@@ -220,6 +236,10 @@
                 }
                 try
                 {
+                    // At least three columns are read because the blank test checks columns 1 to 3
+                    // as well as the quantity column; the rows below lastRow and the data rows are
+                    // both read over this width.
+                    int scanColumnCount = Math.Max(3, quantityColumn);
                     #region C1: 删除末尾多余的行
                     usedRange = resultWorksheet.UsedRange;
                     // Used rows below the last filled row of the chosen column are deleted as one
@@ -227,15 +247,14 @@
                     int usedRangeEndRow = usedRange.Row + (int)GetRangeDimensionCount(usedRange, true, "同望数据单已用行数", long.MaxValue) - 1;
                     if (usedRangeEndRow > lastRow)
                     {
+                        // Read before the deletion: a row down here may still hold an item whose
+                        // unitColumn cell was left empty.
+                        trailingDataRows = CollectTrailingDataRows(resultWorksheet, (int)lastRow + 1, usedRangeEndRow, scanColumnCount, quantityColumn);
                         DeleteWorksheetRows(resultWorksheet, (int)lastRow + 1, usedRangeEndRow);
                     }
                     #endregion
 
                     #region C2: 定义工程量扫描范围
-                    // At least three columns are read because the blank test checks columns 1 to 3
-                    // as well as the quantity column; with quantity in column 11, the range is A2
-                    // through K at lastRow.
-                    int scanColumnCount = Math.Max(3, quantityColumn);
                     long scanCellCount = (long)(lastRow - 1L) * scanColumnCount;
                     if (scanCellCount > MaxTooneDataCells)
                     {
@@ -257,18 +276,20 @@
                     {
                         int i1 = j - 1;
                         string cellValue = Convert.ToString(GetRangeValue(scanValues, i, columnCount, i1, quantityColumn));
-                        // By operator precedence this reads (columns 1–3 blank AND quantity is "0"
-                        // or a negative integer) OR quantity empty. A row with an empty quantity
-                        // is deleted even when columns 1–3 hold text. A value such as -1.5 fails
-                        // int parsing, so that row is kept.
-                        bool deleteRow = IsBlank(GetRangeValue(scanValues, i, columnCount, i1, 1))
-                            && IsBlank(GetRangeValue(scanValues, i, columnCount, i1, 2))
-                            && IsBlank(GetRangeValue(scanValues, i, columnCount, i1, 3))
-                            && (cellValue == "0" || (int.TryParse(cellValue, out int parsedCellValue) && parsedCellValue < 0))
-                            || string.IsNullOrEmpty(cellValue);
+                        // A row goes when its quantity is empty, whatever columns 1–3 hold, or when
+                        // columns 1–3 are blank and the quantity is "0" or a negative integer.
+                        bool leadingBlank = IsLeadingBlank(scanValues, i, columnCount, i1);
+                        bool deleteRow = string.IsNullOrEmpty(cellValue)
+                            || (leadingBlank && IsZeroOrNegativeQuantity(cellValue));
                         if (deleteRow)
                         {
                             deleteRows.Add(j);
+                            // Only an empty quantity can bring a row with filled leading columns
+                            // here; it is still deleted, but the user is told about it.
+                            if (!leadingBlank)
+                            {
+                                missingQuantityRows.Add(j);
+                            }
                         }
                     }
                     // Deleting only after the scan keeps the array indexes aligned with sheet rows
@@ -309,7 +330,16 @@
                 DateTime endTime = DateTime.Now;
                 TimeSpan timeSpan = endTime.Subtract(startTime);
                 // Elapsed time is shown with two decimals through the "f2" format.
-                MessageBox.Show(string.Format("同望数据单整理完毕！\r\n\r\n文件名称：{0}\r\n\r\n文件已经保存在\r\n\r\n{1}\r\n\r\n" + "总共花费{2}s.", excelBookName, sourceWorkbookPath, timeSpan.TotalSeconds.ToString("f2")), MiravikInfo.ProductName);
+                string resultMessage = string.Format("同望数据单整理完毕！\r\n\r\n文件名称：{0}\r\n\r\n文件已经保存在\r\n\r\n{1}\r\n\r\n" + "总共花费{2}s.", excelBookName, sourceWorkbookPath, timeSpan.TotalSeconds.ToString("f2"));
+                MessageBoxIcon resultIcon = MessageBoxIcon.None;
+                if (missingQuantityRows.Count > 0 || trailingDataRows.Count > 0)
+                {
+                    // The message box gets a shortened list, the log the complete one.
+                    LogHelper.Info(BuildDroppedRowSummary(activeWorksheet.Name, missingQuantityRows, trailingDataRows, int.MaxValue));
+                    resultMessage += "\r\n\r\n" + BuildDroppedRowSummary(activeWorksheet.Name, missingQuantityRows, trailingDataRows, MaxReportedRowSpans);
+                    resultIcon = MessageBoxIcon.Warning;
+                }
+                MessageBox.Show(resultMessage, MiravikInfo.ProductName, MessageBoxButtons.OK, resultIcon);
             }
             finally
             {
@@ -371,6 +401,44 @@
             return columnName + row;
         }
 
+        /// <summary>
+        /// Returns the rows from firstRow to lastRow that hold something in columns 1 to 3 or a
+        /// quantity other than zero or a negative integer. Formulas filled down past the data and
+        /// turned into 0 are therefore not reported.
+        /// </summary>
+        private static List<int> CollectTrailingDataRows(Excel.Worksheet worksheet, int firstRow, int lastRow, int columnCount, int quantityColumn)
+        {
+            List<int> dataRows = new List<int>();
+            for (int blockStart = firstRow; blockStart <= lastRow; blockStart += TrailingScanBlockRows)
+            {
+                int blockEnd = Math.Min(blockStart + TrailingScanBlockRows - 1, lastRow);
+                int blockRowCount = blockEnd - blockStart + 1;
+                Excel.Range blockRange = null;
+                try
+                {
+                    blockRange = GetWorksheetRange(worksheet, blockStart, 1, blockEnd, columnCount);
+                    object blockValues = blockRange.Value2;
+                    for (int row = 1; row <= blockRowCount; row++)
+                    {
+                        string quantity = Convert.ToString(GetRangeValue(blockValues, blockRowCount, columnCount, row, quantityColumn));
+                        bool hasQuantity = !IsBlank(quantity) && !IsZeroOrNegativeQuantity(quantity);
+                        if (hasQuantity || !IsLeadingBlank(blockValues, blockRowCount, columnCount, row))
+                        {
+                            dataRows.Add(blockStart + row - 1);
+                        }
+                    }
+                }
+                finally
+                {
+                    if (blockRange != null)
+                    {
+                        ReleaseComObject(blockRange);
+                    }
+                }
+            }
+            return dataRows;
+        }
+
         private static long GetWorksheetRowCount(Excel.Worksheet worksheet)
         {
             return GetRangeCellCount(worksheet.Rows, "同望数据单工作表行数", 0L);
@@ -383,6 +451,74 @@
         private static bool IsBlank(object value)
         {
             return value == null || string.IsNullOrWhiteSpace(Convert.ToString(value));
+        }
+
+        /// <summary>
+        /// True when columns 1 to 3 of the given array row are all blank.
+        /// </summary>
+        private static bool IsLeadingBlank(object data, int rowCount, int columnCount, int row)
+        {
+            return IsBlank(GetRangeValue(data, rowCount, columnCount, row, 1))
+                && IsBlank(GetRangeValue(data, rowCount, columnCount, row, 2))
+                && IsBlank(GetRangeValue(data, rowCount, columnCount, row, 3));
+        }
+
+        /// <summary>
+        /// True for "0" and for negative integers; a value such as -1.5 fails int parsing and
+        /// gives false.
+        /// </summary>
+        private static bool IsZeroOrNegativeQuantity(string quantity)
+        {
+            return quantity == "0" || (int.TryParse(quantity, out int parsedQuantity) && parsedQuantity < 0);
+        }
+
+        /// <summary>
+        /// Names the source sheet, then gives one line per non-empty list with its reason, the
+        /// full row count and at most maxSpans row spans.
+        /// </summary>
+        private static string BuildDroppedRowSummary(string sheetName, List<int> missingQuantityRows, List<int> trailingDataRows, int maxSpans)
+        {
+            string summary = string.Format("注意：原工作表“{0}”中以下行含有内容但未导出，请核对。", sheetName);
+            if (missingQuantityRows.Count > 0)
+            {
+                summary += string.Format("\r\n工程量为空（共 {0} 行）：第 {1} 行", missingQuantityRows.Count, FormatRowSpans(missingQuantityRows, maxSpans));
+            }
+            if (trailingDataRows.Count > 0)
+            {
+                summary += string.Format("\r\n位于最后一个有单位的行之后（共 {0} 行）：第 {1} 行", trailingDataRows.Count, FormatRowSpans(trailingDataRows, maxSpans));
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Accepts rows in any order and merges neighbours: [18, 17, 16, 12] gives "12、16-18".
+        /// Spans beyond maxSpans are replaced by a single "…".
+        /// </summary>
+        private static string FormatRowSpans(List<int> rows, int maxSpans)
+        {
+            List<int> sortedRows = new List<int>(rows);
+            sortedRows.Sort();
+            List<string> spans = new List<string>();
+            int spanStart = 0;
+            for (int index = 0; index < sortedRows.Count; index++)
+            {
+                int row = sortedRows[index];
+                if (index == 0 || row != sortedRows[index - 1] + 1)
+                {
+                    spanStart = row;
+                }
+                if (index + 1 < sortedRows.Count && sortedRows[index + 1] == row + 1)
+                {
+                    continue;
+                }
+                if (spans.Count == maxSpans)
+                {
+                    spans.Add("…");
+                    break;
+                }
+                spans.Add(spanStart == row ? row.ToString() : spanStart + "-" + row);
+            }
+            return string.Join("、", spans);
         }
 
         /// <summary>
